When the cBABCXYZfactforecast option is on, the summary block leaves a blank, untitled column: the space is taken, but no value and no caption ever appear. The user asks for a joint ABC/XYZ label and gets a gap. That column should hold the data and forecast ABC classes followed by the XYZ class of data and forecast taken together, for example ACX, and should follow the sheet when cells change. It needs a caption on the first row of the batch like its neighbours. Everything else in the block must keep its place, values and captions.

The branch for cBABCXYZfactforecast does only two things today: it moves LastColumnBZOpisanie one to the right and lowers n by one. Nothing is assigned to sheet.Cells, so the worksheet shows an empty column without a title. The method's own summary describes this as an exception, a column reserved but not written. For somebody who switches the option on, that is a missing feature and not a layout choice, and it is what I want to fix.

First I need to settle what the label contains. The name of the setting mentions ABC, XYZ, fact and forecast. The cBXYZfactforecast branch just above already defines an XYZ class for data and forecast as one span, with a single coefficient and a single class. The resource captions ABCDataForecast and XYZDataForecast describe the two halves. So I join ABCData and ABCForecast and append the class of the combined span. With "A", "C" and a combined class of "X" the cell reads ACX.

The XYZ half could be computed in C# from the Data and Forecast lists. I decide against it because the neighbouring classes are live worksheet formulas. If someone corrects a forecast cell by hand, the combined class next door recalculates, and a frozen text label beside it would then disagree. The label therefore has to be a formula too, with the ABC part embedded as a string literal, since those classes arrive as plain strings.

A shorter formula would point at RC[-1] and reuse the combined class when that column exists. But the two options are independent flags. With cBXYZfactforecast off, the cell to the left holds something else or is the last forecast value. I would need two paths, one of them only valid by accident of column order. I prefer one path that carries the coefficient inside the label formula. The coefficient text then appears four times, once for each threshold, which is long but far below Excel's formula length limit.

The reserved column must stay exactly one column wide. If I add a helper column for the coefficient, every later column shifts, and anybody who relies on positions gets a different sheet. Keeping the same single step of LastColumnBZOpisanie and n preserves the position of whatever follows, and n still points at the last forecast column.

The offsets deserve a check with numbers. Take LastColumn=20, Fper=3, twelve data values, and only this option on. The cursor is then 24 and n is -1. Under the present lines, column 24 stays empty and the cursor becomes 25. Under the new lines the span starts at n + 1 - Fper1 - Data.Count(), which is -15, and ends at n, which is -1. That is columns 9 to 23, all twelve data cells and the three forecast cells.

With cBXYZfactforecast on as well, its two columns go to 24 and 25, so the label lands in 26 with n at -3. The span becomes RC[-17] to RC[-3], which again is columns 9 to 23. So the label and the separate class column always judge the same fifteen cells, and they cannot disagree with each other.

For a value example, let the data be six periods of 90 and six of 110, with a forecast of 100 three times. The population deviation is the square root of 80, about 8.94, and the mean is 100, so the coefficient is about 0.089. With xxx at 5 and x at 10, the first comparison fails and the second holds, giving "X". With ABCData "A" and ABCForecast "C" the cell shows ACX, where today it shows nothing.

Writing this by hand would add another copy of two formulas that already repeat: the variation coefficient, built in three branches, and the nested IF over the thresholds, also built three times. A label that silently drifts from the class column would be worse than a blank one. So I put each formula text in one private static method and let the existing branches use it. Neither method adds the leading equals sign, because the label has to nest both of them after a string and an ampersand.

Those existing formulas must not change in text. The data coefficient gives its range from right to left, and I keep that order: with n at -5, Fper1 at 3 and twelve data values it is RC[-8]:RC[-19] both before and after. The forecast and combined formulas put a minus sign in front of a positive number, and the new calls pass the negative offset directly, which yields the same reference. I format these offsets with the invariant culture, so the minus sign does not depend on regional settings.

The caption has the same rule as its neighbours: it appears only when r equals row, in the row above if bPodpis is set and r is greater than 1, otherwise as a cell comment. Because the new column would need that block once more, I move the rule into a small method and use it for the combined coefficient, the combined class and the label. The other branches keep their inline captions, since converting them all would widen the change without any effect for the user. For the text I join ABCDataForecast and XYZDataForecast, which spares a new resource entry. The combined coefficient keeps its current KoefVarForecast caption, as changing it is a separate question.

There are some edge cases in the ABC part. If either class is null, the concatenation treats it as empty, and if both are empty the label is simply the XYZ class. Whether the caller fills both strings when only this option is on still has to be checked; the ABC analysis probably has its own conditions. I also double any quote characters inside the strings before embedding them, so an unusual class name cannot break the formula.

If the whole span has no positive cell, COUNTIF returns zero and the coefficient becomes a division error. The combined class column already shows that error in this situation, and the label will show it too. I leave this alone: hiding it only in the label would make two adjacent columns tell different stories, and inventing a class for an empty row is not something this request covers.

The method signature stays as it is, so the call in ForecastToSheet needs no change. Tests should pin the label formula and its column with the option alone and together with cBXYZfactforecast, the caption both above the row and as a comment in row 1, and no caption on later rows. They should also pin that the next enabled column, such as the model name, stays where it is today, and that the three existing coefficient formulas and three class formulas keep their exact text. The method summary must lose its remark about an unwritten column, because that stops being true.

@@ -29,8 +29,9 @@
         /// batch; captions are written only when r equals row. Data occupies the Data.Count columns
         /// ending at LastColumn, and the Fper forecast columns run from LastColumn+1 to
         /// LastColumn+Fper. The summary block starts just after them, and enabled options fill
-        /// consecutive columns in the fixed order below. The option with cBABCXYZfactforecast is
-        /// the one exception: it reserves a column without writing to it.
+        /// consecutive columns in the fixed order below. The option with cBABCXYZfactforecast
+        /// takes one column, which joins both ABC classes with the XYZ class of data and forecast
+        /// taken together.
         /// </summary>
         private void DopParamToExcelList(long LastColumn, int Fper, long r, long row, Microsoft.Office.Interop.Excel.Worksheet sheet, double toch, double MAPE,long Dlinna,  string ModelName, List<double> Data, List<double> Forecast, List<double> Model, string ABCData, string ABCForecast, int InXP2,List<double> CleanData,string ModelFormula,bool bPodpis)
         {
@@ -397,7 +398,7 @@
                 // RC[-19] is column 9, covering all 12 data columns. The result is the population
                 // standard deviation divided by the sum over the count of positive cells, so zero
                 // periods do not lower the mean.
-                string el = string.Format("=STDEVPA(RC[{0}]:RC[-{1}])/(SUM(RC[{0}]:RC[-{1}])/COUNTIF(RC[{0}]:RC[-{1}],\">0\"))", n - Fper1, Data.Count() + Fper1 - n - 1);
+                string el = "=" + VariationFormula(n - Fper1, n + 1 - Fper1 - Data.Count());
                 Range k = sheet.Cells[r, LastColumnBZOpisanie];
                 k.FormulaR1C1 = el;
                 k.Style = "Percent";
@@ -430,7 +431,7 @@
                     // smallest upward. With X=10, for example, 0.08 becomes "X" if XXX is below 8,
                     // and anything above Z/100 becomes "ZZ". Each threshold is a percentage
                     // divided by 100 inside the formula.
-                    string el = string.Format("=IF(RC[-1]<=" + xxx + "/100,\"XX\",IF(RC[-1]<=" + x + "/100,\"X\",IF(RC[-1]<=" + y + "/100,\"Y\",IF(RC[-1]<=" + z + "/100,\"Z\",\"ZZ\"))))");
+                    string el = "=" + XyzClassFormula("RC[-1]", xxx, x, y, z);
                     Range k2 = sheet.Cells[r, LastColumnBZOpisanie];
                     k2.FormulaR1C1 = el;
                     if (r == row)
@@ -452,7 +453,7 @@
                 {
                     // Resolves to the forecast columns only. At cursor c the left end is
                     // c-(Fper-n-1)=LastColumn+1, and RC[n] is LastColumn+Fper.
-                    string el = string.Format("=STDEVPA(RC[-{0}]:RC[{1}])/(SUM(RC[-{0}]:RC[{1}])/COUNTIF(RC[-{0}]:RC[{1}],\">0\"))", Fper1 - n - 1, n);
+                    string el = "=" + VariationFormula(n + 1 - Fper1, n);
                     Range k2 = sheet.Cells[r, LastColumnBZOpisanie];
                     k2.FormulaR1C1 = el;
                     k2.Style = "Percent";
@@ -472,7 +473,7 @@
                     n--;
 
                     // Same XYZ classification, applied to the forecast coefficient just written.
-                    string el2 = string.Format("=IF(RC[-1]<=" + xxx + "/100,\"XX\",IF(RC[-1]<=" + x + "/100,\"X\",IF(RC[-1]<=" + y + "/100,\"Y\",IF(RC[-1]<=" + z + "/100,\"Z\",\"ZZ\"))))");
+                    string el2 = "=" + XyzClassFormula("RC[-1]", xxx, x, y, z);
                     Range k3 = sheet.Cells[r, LastColumnBZOpisanie];
                     k3.FormulaR1C1 = el2;
                     if (r == row)
@@ -496,49 +497,34 @@
                     // Spans data and forecast together. The left end resolves to
                     // LastColumn+1-Data.Count and RC[n] to LastColumn+Fper; with 12 data points
                     // and Fper=3, that is 15 columns.
-                    string el = string.Format("=STDEVPA(RC[-{0}]:RC[{1}])/(SUM(RC[-{0}]:RC[{1}])/COUNTIF(RC[-{0}]:RC[{1}],\">0\"))", Data.Count() + Fper1 - n - 1, n);
+                    string el = "=" + VariationFormula(n + 1 - Fper1 - Data.Count(), n);
                     Range k2 = sheet.Cells[r, LastColumnBZOpisanie];
                     k2.FormulaR1C1 = el;
                     k2.Style = "Percent";
-                    if (r == row)
-                    {
-                        if (bPodpis && r > 1)
-                        {
-                            sheet.Cells[r - 1, LastColumnBZOpisanie] = Properties.Resources.KoefVarForecast;
-                        }
-                        else
-                        {
-                            k2.AddComment();
-                            k2.Comment.Text(Properties.Resources.KoefVarForecast);
-                        }
-                    }
+                    PutCaption(sheet, r, row, LastColumnBZOpisanie, Properties.Resources.KoefVarForecast, bPodpis);
                     LastColumnBZOpisanie++;
                     n--;
 
                     // Classifies the combined coefficient in the column to its left, using the
                     // same thresholds as above.
-                    string el2 = string.Format("=IF(RC[-1]<=" + xxx + "/100,\"XX\",IF(RC[-1]<=" + x + "/100,\"X\",IF(RC[-1]<=" + y + "/100,\"Y\",IF(RC[-1]<=" + z + "/100,\"Z\",\"ZZ\"))))");
+                    string el2 = "=" + XyzClassFormula("RC[-1]", xxx, x, y, z);
                     Range k3 = sheet.Cells[r, LastColumnBZOpisanie];
                     k3.FormulaR1C1 = el2;
-                    if (r == row)
-                    {
-                        if (bPodpis && r > 1)
-                        {
-                            sheet.Cells[r - 1, LastColumnBZOpisanie] = Properties.Resources.XYZDataForecast;
-                        }
-                        else
-                        {
-                            k3.AddComment();
-                            k3.Comment.Text(Properties.Resources.XYZDataForecast);
-                        }
-                    }
+                    PutCaption(sheet, r, row, LastColumnBZOpisanie, Properties.Resources.XYZDataForecast, bPodpis);
                     LastColumnBZOpisanie++;
                     n--;
                 }
-                // Advances past one column without writing to it, so every later column shifts one
-                // to the right.
+                // Joint label: both ABC classes followed by the XYZ class of data and forecast
+                // together, so "A", "C" and "X" give "ACX". The coefficient is computed inside the
+                // formula, because the combined coefficient and class columns above are optional.
                 if (Properties.Settings.Default.cBABCXYZfactforecast)
                 {
+                    // Quotes are doubled so that the classes stay one string literal in the formula.
+                    string abc = (ABCData + ABCForecast).Replace("\"", "\"\"");
+                    string koef = VariationFormula(n + 1 - Fper1 - Data.Count(), n);
+                    Range k4 = sheet.Cells[r, LastColumnBZOpisanie];
+                    k4.FormulaR1C1 = "=\"" + abc + "\"&" + XyzClassFormula(koef, xxx, x, y, z);
+                    PutCaption(sheet, r, row, LastColumnBZOpisanie, Properties.Resources.ABCDataForecast + " + " + Properties.Resources.XYZDataForecast, bPodpis);
                     LastColumnBZOpisanie++;
                     n--;
                 }
@@ -607,5 +593,49 @@
                 n--;
             }
         }
+
+        /// <summary>
+        /// Variation coefficient of one span of the current row: the population standard deviation
+        /// divided by the sum over the count of positive cells. Both offsets are relative to the
+        /// cell that holds the formula. There is no leading "=", so the text can be nested.
+        /// </summary>
+        private static string VariationFormula(long start, long end)
+        {
+            string span = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RC[{0}]:RC[{1}]", start, end);
+            return "STDEVPA(" + span + ")/(SUM(" + span + ")/COUNTIF(" + span + ",\">0\"))";
+        }
+
+        /// <summary>
+        /// XYZ class of a coefficient, given as a cell reference or an expression. The thresholds
+        /// are percentages and are checked in the order xxx, x, y, z. There is no leading "=".
+        /// </summary>
+        private static string XyzClassFormula(string koef, string xxx, string x, string y, string z)
+        {
+            return "IF(" + koef + "<=" + xxx + "/100,\"XX\","
+                + "IF(" + koef + "<=" + x + "/100,\"X\","
+                + "IF(" + koef + "<=" + y + "/100,\"Y\","
+                + "IF(" + koef + "<=" + z + "/100,\"Z\",\"ZZ\"))))";
+        }
+
+        /// <summary>
+        /// Captions a summary column on the first row of the batch: in the row above when bPodpis
+        /// is set and such a row exists, otherwise as a comment on the cell itself.
+        /// </summary>
+        private static void PutCaption(Microsoft.Office.Interop.Excel.Worksheet sheet, long r, long row, long column, string caption, bool bPodpis)
+        {
+            if (r == row)
+            {
+                if (bPodpis && r > 1)
+                {
+                    sheet.Cells[r - 1, column] = caption;
+                }
+                else
+                {
+                    Range cell = sheet.Cells[r, column];
+                    cell.AddComment();
+                    cell.Comment.Text(caption);
+                }
+            }
+        }
     }
 }
